Saving a stock entry quietly discards any line that is only partly filled. A line with an item and a quantity but no unit, or an item and a unit with a quantity of 0, is dropped without a word, and the dialog still reports success. When an existing stock is opened for editing, its own items are not disabled in the item list, so the same item can be picked twice and saved as two lines. When nothing is entered at all, Save appears to do nothing.

Before saving, the dialog should check the lines. If anything is wrong, it should stay open and show an alert that names the affected line numbers.

Today `AddModify` starts by filtering `_addModify` down to rows with a non-empty `ItemId`, a non-empty `UnitId` and a `Quantity` above zero. Only those rows become `StockListModel` lines. Every other row is treated the same way, whether it is a padding row that was never touched or a row the user half-filled. The only branch that reacts to the filter is `if (stockListModels.Count > 0)`. Because of that, a half-filled row goes missing only when at least one other row is complete. In that case the save succeeds, the success messages go out and the dialog closes.

Here is a concrete case. Rows 1 to 3 hold item A with unit kg and quantity 5, item B with no unit and quantity 3, and a blank row. The present code saves one line for A, sends `SuccessfulActionModel` and the "Stock Added successfully" notification, and calls `DialogService.Close(null)`. B is lost without any notice.

A second gap is in `OnInitializedAsync`. Every `ItemToDisplayViewModel` is created with `IsDisabled = false`, and the comment there says only `ItemChanged` recomputes the flags. `ItemChanged` is probably wired to the dropdown's change event in the markup, so it first runs when the user changes something. In modify mode, the items already on the loaded lines therefore sit enabled in every dropdown. Suppose a stock loads with A on line 1, and the user picks A again on a padding row with a unit and quantity 2. Both rows pass the filter, and `StockDb.Update` receives two lines for A.

The third gap is an empty save. If every row is blank, `stockListModels` is empty, the `if` is skipped and the method returns. Nothing appears on screen. The comment says the dialog stays open, which is true, but the user gets no hint why.

I want the save to refuse in these cases and explain why. I will add a `ValidateRows` method that walks `_addModify` in row order and returns a list of readable problems. `AddModify` calls it first. If the list is not empty, it sends an alert and returns before anything is written. The dialog stays open and the rows keep their values, so the user can fix them in place.

To keep the rules in one place, I will give the nested `AddModifyStocks` class two computed properties. `IsBlank` means the item is empty, the unit is empty and the quantity is 0. `IsComplete` holds exactly the condition the existing filter uses. The save filter then becomes `Where(i => i.IsComplete)`, which selects the same rows as today. Validation uses the same two properties, so the two can never disagree about what counts as savable. These are get-only properties on a grid model, so the Radzen grid and `EditRows` are not affected. The public shape of the class only grows, so nothing that binds to it breaks.

The validation rules are as follows. A blank row is padding and is never reported. A row that is neither blank nor complete gets one message listing what it lacks, drawn from "an item", "a unit" and "a quantity greater than zero". The B row above becomes "Line 2 needs a unit." A row holding only a quantity of 4 becomes "Line 5 needs an item, a unit."

Next, any row whose item is not among `_itemLists` is reported as referring to an item that is no longer available. A loaded stock can reference an item that the session's license no longer lists. The dropdown has nothing to show for it, so the user would otherwise see an empty cell while a hidden id gets saved.

Finally, non-empty item ids are grouped. Every group with more than one row yields a message with the item's name from `_itemLists`, falling back to "An item", followed by the line serials. The modify example above gives "A is selected on more than one line (1, 3)."

I considered silently merging duplicate lines by summing their quantities. I rejected it. Two lines for the same item could carry different units, and adding kilograms to boxes is wrong. Guessing which line the user meant is worse than asking.

I also considered fixing only the dropdown state and relying on the disabled flags. That is not enough. The flags are a UI hint that depends on the markup calling `ItemChanged` at the right moment, while the check in `AddModify` guards the data that is actually written. I will do both.

`OnInitializedAsync` will call `ItemChanged()` once the view models are built, so the loaded lines' items start disabled. I will correct the comment there, because it currently says the flags start false and only `ItemChanged` recomputes them.

Alerts go through `WeakReferenceMessenger.Default.Send(new AlertModalModel { Title, Message, OkText })`, the same way the existing not-found branch reports. One small helper builds the message. It joins the problems with `Environment.NewLine` and caps the list at a constant of five, adding a line such as "And 3 more problem(s)." so a dialog with ten broken rows does not produce a huge modal.

The empty case goes through the same helper with one sentence asking for at least one line with an item, a unit and a quantity. I will place it in an `else` on the existing `stockListModels.Count > 0` check. That leaves the save block and its indentation as they are, and I will update the comment above that check to mention the alert.

Several things stay the same: the success path, the text of both success notifications, `DialogService.Close(null)`, the not-found alert in modify mode, and the reset of the rows after a save. One behaviour does change visibly. Saves that used to succeed while quietly dropping half-filled rows, or that wrote duplicate items, now stop with an alert instead. That is the point of the task. The existing test that renders the dialog with `StockId.Empty` only renders it, so it should be unaffected.

The line numbers in the messages are the rows' `Serial` values. In a freshly opened dialog those run 1, 2, 3 and so on, matching the grid order.

Tests should pin down several cases:
- A save with one complete row and one row missing its unit must not call `Insert`, and must send an alert mentioning "Line 2 needs a unit."
- A save where every row is blank must send the "at least one line" alert and must not close the dialog.
- Two complete rows with the same item must report both serials and must not write anything.
- In modify mode, after initialization, the items of the loaded lines must have `IsDisabled` set.
- A valid save must still produce exactly the same `StockListModel` lines as before.

@@ -3,8 +3,11 @@
  * data grid where every row stays in edit mode. Initialization loads the stock when Id is set,
  * then the units and items for the session's license, then pads the rows with blank lines. After a
  * render where the grid and rows exist, the rows are switched to edit mode. ItemChanged disables
- * items already picked in a row. AddModify saves the complete rows, broadcasts success through the
- * weak-reference messenger, resets the rows and closes the dialog.
+ * items already picked in a row, and runs once after loading so a modified stock's own items are
+ * disabled too. AddModify first checks the rows: partly filled lines, repeated items and items no
+ * longer available stop the save with an alert naming the lines, as does having no line at all.
+ * Otherwise it saves the complete rows, broadcasts success through the weak-reference messenger,
+ * resets the rows and closes the dialog.
  */
 using CommonLibrary.Models;
 using CommonLibrary.Models.Notification;
@@ -55,6 +58,12 @@
         /// </summary>
         private int _serial = 1;
 
+        /// <summary>
+        /// Upper bound on how many validation problems are listed in one alert; any further ones
+        /// are summarised as a count so the modal stays readable.
+        /// </summary>
+        private const int MaxListedIssues = 5;
+
         public class AddModifyStocks
         {
             public int Serial { get; set; }
@@ -64,6 +73,16 @@
             public UnitId UnitId { get; set; }
 
             public int Quantity { get; set; }
+
+            /// <summary>
+            /// True when nothing has been entered on the row; such padding rows are ignored on save.
+            /// </summary>
+            public bool IsBlank => ItemId == ItemId.Empty && UnitId == UnitId.Empty && Quantity == 0;
+
+            /// <summary>
+            /// True when the row has an item, a unit and a positive quantity and can be saved.
+            /// </summary>
+            public bool IsComplete => ItemId != ItemId.Empty && UnitId != UnitId.Empty && Quantity > 0;
         }
 
         public class ItemToDisplayViewModel
@@ -146,10 +165,12 @@
             
             PopulateStockItems();
 
-            // Every item starts enabled; only ItemChanged recomputes the disabled flags from the
-            // rows.
+            // Every item starts enabled; ItemChanged then disables the items the loaded rows already
+            // hold, so a modified stock does not offer its own items a second time.
             foreach (var m in _itemLists)
                 _itemsToSelect.Add(new ItemToDisplayViewModel { IsDisabled = false, ItemId = m.Id, Name = m.Name });
+
+            ItemChanged();
             
             _isVisible = true;
 
@@ -176,14 +197,92 @@
             _itemsToSelect.ToList().ForEach(d=>d.IsDisabled = selectedItemIds.Contains(d.ItemId));
         }
 
+        /// <summary>
+        /// Collects every reason the current rows cannot be saved, row by row, followed by the
+        /// repeated-item problems. Blank rows are never reported.
+        /// </summary>
+        private List<string> ValidateRows()
+        {
+            var issues = new List<string>();
+
+            foreach (var row in _addModify)
+            {
+                // Untouched rows are padding and are skipped.
+                if (row.IsBlank)
+                    continue;
+
+                // A row the user started but did not finish is named with what it still lacks,
+                // e.g. "Line 2 needs a unit."
+                if (!row.IsComplete)
+                {
+                    var missing = new List<string>();
+                    if (row.ItemId == ItemId.Empty)
+                        missing.Add("an item");
+                    if (row.UnitId == UnitId.Empty)
+                        missing.Add("a unit");
+                    if (row.Quantity <= 0)
+                        missing.Add("a quantity greater than zero");
+
+                    issues.Add($"Line {row.Serial} needs {string.Join(", ", missing)}.");
+                }
+
+                // A loaded line may point at an item that is not among the session's items any
+                // more; the dropdown cannot show it, so the user is asked to pick another one.
+                if (row.ItemId != ItemId.Empty && !_itemLists.Any(m => m.Id == row.ItemId))
+                    issues.Add($"Line {row.Serial} refers to an item that is no longer available.");
+            }
+
+            // The dropdown disables picked items, but that is only a hint of the UI; the rows that
+            // would be written are checked for repeated items here as well.
+            var duplicates = _addModify.Where(i => i.ItemId != ItemId.Empty)
+                .GroupBy(i => i.ItemId)
+                .Where(g => g.Count() > 1);
+
+            foreach (var group in duplicates)
+            {
+                var name = _itemLists.FirstOrDefault(m => m.Id == group.Key)?.Name ?? "An item";
+                var lines = string.Join(", ", group.Select(i => i.Serial));
+                issues.Add($"{name} is selected on more than one line ({lines}).");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Shows the given problems in an alert, one per line, listing at most MaxListedIssues of
+        /// them and counting the rest.
+        /// </summary>
+        private static void ShowValidationAlert(IReadOnlyList<string> issues)
+        {
+            var listed = issues.Take(MaxListedIssues).ToList();
+            if (issues.Count > MaxListedIssues)
+                listed.Add($"And {issues.Count - MaxListedIssues} more problem(s).");
+
+            WeakReferenceMessenger.Default.Send(new AlertModalModel()
+            {
+                Title = "Cannot Save Stock",
+                Message = string.Join(Environment.NewLine, listed),
+                OkText = "Ok"
+            });
+        }
+
         private async Task AddModify()
         {
-            // Only rows with an item, a unit and a positive quantity are kept, so a row with
-            // quantity 0 is dropped.
-            var stockListModels = _addModify.Where(i => i.ItemId != ItemId.Empty && i.UnitId != UnitId.Empty && i.Quantity > 0)
+            // Partly filled rows, unavailable items and repeated items stop the save with an alert
+            // naming the lines; nothing is written and the dialog stays open with the rows intact.
+            var issues = ValidateRows();
+            if (issues.Count > 0)
+            {
+                ShowValidationAlert(issues);
+                return;
+            }
+
+            // After validation every row is either blank or complete; only the complete ones are
+            // kept.
+            var stockListModels = _addModify.Where(i => i.IsComplete)
                 .Select(i => new StockListModel { ItemId = i.ItemId, UnitId = i.UnitId, Quantity = i.Quantity }).ToList();
             
-            // If no row qualifies, nothing is saved and the dialog stays open.
+            // If every row is blank, nothing is saved, the user is told so and the dialog stays open.
             if (stockListModels.Count > 0)
             {
                 if (Id == StockId.Empty)
@@ -251,6 +350,10 @@
                 // messages sent above.
                 DialogService.Close(null);
             }
+            else
+            {
+                ShowValidationAlert(["Enter at least one line with an item, a unit and a quantity."]);
+            }
         }
     }
 }
